The special skill's tests cover one buff cycle well, but they stop as soon as the cooldown first comes back. Nothing checks that pressing the special again starts a second, identical cycle. Nothing checks that refunds held back during one buff are cleared and do not carry into the next. Nothing checks that hits which earn no refund after the buff are also ignored while it is active. These are the places where the held-back refund logic is most likely to leak state, so the tests should pin them down.

The suite has three tests. The first follows one activation from start to finish. It checks the LastChoice state on the HU_Instinct machine, the buff with its cyan glow overlay, the stat multipliers and the active icon. It checks that the cooldown stays exactly at Plugin.BuffCooldown.Value until the buff ends, and that the special is ready one full cooldown later. The test ends with `Assert.True(special.IsReady())`. The second test shows that three crits during the buff leave the cooldown untouched and then come off together when the buff ends, and that a crit after the buff applies at once. The third test shows that a second Activate neither stacks nor extends the buff. It also checks that four kinds of hit earn no refund once the buff is over: a non-critical hit, a hit with DamageSource.NoneSpecified, a zero-damage hit, and a hit on a player-team target.

Every test works on a single buff. That leaves the most fragile part of the feature untested. The controller holds refunds back during the buff and applies them at its end, so it probably keeps some running total across frames. If that total is not cleared when it is applied, the next activation would quietly start with a shorter cooldown. The same gap exists for a second activation in general. Nothing shows that the icon, the buff and the full cooldown come back the second time. Pressing only once can never catch a flag that gets stuck after the first cycle.

There is a second gap. The four non-qualifying hits in the third test are landed only after the buff has ended, when any refund would apply at once and show up directly. During the buff, a refund would be held back instead. A qualifying check that is wrong only on the banking path would go unnoticed until the buff ends, and no test looks at that moment with those hits.

I want to cover these cases with tests only. The behaviour I'm pinning down is not yet stated in the header comment, but the controller itself does not need to change. I'll extend that comment so it also says that hits which earn nothing are not banked and that the cycle repeats.

For the second activation I'll extend the first test rather than write a new one. It already ends at the exact moment the special becomes ready, and it already defines the `Glowing` local function, which reads the model's temporary overlays. From that point I press and release the special again. Then I assert that the buff and glow are back, that `GetCurrentIcon` returns Plugin.ActiveSpecialIcon, that the special is not ready, and that `cooldownRemaining` equals Plugin.BuffCooldown.Value exactly. The exact equality is justified by the same test. Five frames before the first buff ended, the cooldown was asserted to be exactly full, so right after a fresh press it must also be exactly full.

The test for non-banked hits follows the shape of the second test, which keeps the timing argument the same. I press the special and land the same four hits in the same order with the same named arguments as the third test. I run five frames and check that the cooldown is still exactly full. Then I run `Game.Frames(Plugin.BuffDuration.Value) - 5` more frames, which is the total the second test uses, and check that the buff is gone. The bound on the cooldown reuses the second test's .07 seconds of slack for normal ticking, with zero refunds instead of three. The range is Plugin.BuffCooldown.Value - .07f up to Plugin.BuffCooldown.Value. Suppose one of those hits were wrongly banked as a crit refund. The cooldown would then fall to about BuffCooldown - CritRefund, below the range, and the test fails. With correct code it sits inside.

The carry-over test uses two crits in the first buff rather than three. Two is enough to expose a stale total, and it keeps the cooldown arithmetic well inside what the second test already accepts. After `Game.Frames(Plugin.BuffDuration.Value)` frames, the cooldown should lie between BuffCooldown - 2 × CritRefund - .07 and BuffCooldown - 2 × CritRefund. That shows the refunds did come off. I then run a full `Game.Frames(Plugin.BuffCooldown.Value)`. That is longer than the shortened cooldown needs, so the special is certainly ready. Then I press again.

Here the two results differ. If the total is cleared correctly, the cooldown right after the second press is exactly BuffCooldown. After the second buff it lies in the no-refund range described above. If the two banked refunds leak, the second cycle ends with the cooldown near BuffCooldown - 2 × CritRefund, below the lower bound, and the test fails. A leak that shortens the cooldown at the moment of pressing is caught by the exact equality straight after the press.

I also considered more edge cases. One is banking so many crits that the refunds exceed the whole cooldown. Another is a crit before the special has ever been used. The code gives me no stated rule for either, such as clamping at zero or ignoring refunds while the skill is ready. Writing assertions for them would mean making up behaviour, so I'm leaving them out. Folding the four non-qualifying hits into a shared helper is also tempting. But I don't know the declared type of what Game.Enemy returns, so I'll write the hits out in the new test just as the third test does. A helper signature that guessed the type might not compile.

All the new checks use calls the file already makes, in the same form: Game.Press, Game.Release, Game.Hit with its named arguments, Game.Frames, Host.RunFrames, HasBuff, IsReady and cooldownRemaining. Dispose still calls Game.Clear, so each new test starts from a clean game. No existing assertion is removed or loosened. The first test only gains checks after its last one.

@@ -3,6 +3,8 @@
  * machine and gives a timed buff with a glow overlay, stat multipliers and an active icon. The
  * cooldown stays at full value until the buff ends and then ticks down. Critical hits cut the
  * remaining cooldown, and refunds earned during the buff are held back and applied when it ends.
+ * Hits that earn no refund are not banked either, the held-back refunds of one buff do not carry
+ * into the next, and once the cooldown is over the whole cycle can run again.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,14 @@
             Assert.False(special.IsReady());
             Host.RunFrames(5);
             Assert.True(special.IsReady());
+            // Once ready, a second press starts the same cycle again: the buff, the glow and the
+            // active icon return and the cooldown is exactly full once more.
+            Game.Press(special);
+            Game.Release(special);
+            Assert.True(body.HasBuff(Plugin.LastChoiceBuff) && Glowing());
+            Assert.Same(Plugin.ActiveSpecialIcon, special.skillDef.GetCurrentIcon(special));
+            Assert.False(special.IsReady());
+            Assert.Equal(Plugin.BuffCooldown.Value, special.cooldownRemaining);
         }
 
         [Fact]
@@ -89,6 +99,31 @@
         }
 
         [Fact]
+        public void Refunds_banked_in_one_buff_do_not_carry_into_the_next()
+        {
+            var body = ApexHuntress();
+            var special = body.skillLocator.special;
+            var enemy = Game.Enemy();
+            Game.Press(special); Game.Release(special);
+            for (int i = 0; i < 2; i++) Game.Hit(body, enemy);
+            Host.RunFrames(Game.Frames(Plugin.BuffDuration.Value));
+            Assert.False(body.HasBuff(Plugin.LastChoiceBuff));
+            // The two refunds come off when the buff ends, with up to .07 seconds of normal ticking.
+            Assert.InRange(special.cooldownRemaining, Plugin.BuffCooldown.Value - 2 * Plugin.CritRefund.Value - .07f, Plugin.BuffCooldown.Value - 2 * Plugin.CritRefund.Value);
+            // A full cooldown length is more than the shortened cooldown needs.
+            Host.RunFrames(Game.Frames(Plugin.BuffCooldown.Value));
+            Assert.True(special.IsReady());
+            Game.Press(special); Game.Release(special);
+            // The second buff starts from an exactly full cooldown and, with no crits of its own,
+            // ends with nothing taken off but normal ticking.
+            Assert.True(body.HasBuff(Plugin.LastChoiceBuff));
+            Assert.Equal(Plugin.BuffCooldown.Value, special.cooldownRemaining);
+            Host.RunFrames(Game.Frames(Plugin.BuffDuration.Value));
+            Assert.False(body.HasBuff(Plugin.LastChoiceBuff));
+            Assert.InRange(special.cooldownRemaining, Plugin.BuffCooldown.Value - .07f, Plugin.BuffCooldown.Value);
+        }
+
+        [Fact]
         public void No_refund_for_a_normal_hit_an_item_proc_a_harmless_hit_or_a_hit_on_the_own_team_and_no_second_buff()
         {
             var body = ApexHuntress();
@@ -111,5 +146,26 @@
             Game.Hit(body, enemy, victimTeam: TeamIndex.Player);
             Assert.Equal(before, special.cooldownRemaining);
         }
+
+        [Fact]
+        public void Hits_that_earn_no_refund_during_the_buff_are_not_banked_either()
+        {
+            var body = ApexHuntress();
+            var special = body.skillLocator.special;
+            var enemy = Game.Enemy();
+            Game.Press(special); Game.Release(special);
+            // The same four hits that earn nothing after the buff are landed while it is active.
+            Game.Hit(body, enemy, crit: false);
+            Game.Hit(body, enemy, source: DamageSource.NoneSpecified);
+            Game.Hit(body, enemy, dealt: 0f);
+            Game.Hit(body, enemy, victimTeam: TeamIndex.Player);
+            Host.RunFrames(5);
+            Assert.Equal(Plugin.BuffCooldown.Value, special.cooldownRemaining);
+            Host.RunFrames(Game.Frames(Plugin.BuffDuration.Value) - 5);
+            Assert.False(body.HasBuff(Plugin.LastChoiceBuff));
+            // Nothing was banked, so after the buff only normal ticking, at most .07 seconds, has
+            // come off the cooldown.
+            Assert.InRange(special.cooldownRemaining, Plugin.BuffCooldown.Value - .07f, Plugin.BuffCooldown.Value);
+        }
     }
 }
